Typing in the sender box filters the popup grid by name or help code, but the typed text is placed inside a Like pattern. Any % or _ the user types acts as a wildcard instead of a plain character. A sender named "A_1" also brings up "AB1", and "50%" behaves like "50". Filtering should test for the typed text literally, exactly as the grid's own auto filter row does for these columns. An empty box should still show every sender, including ones with neither a name nor a help code.

Today FindFilter trims the edit value and builds a criteria string by hand. The string is "[Name] Like '%{0}%' or [HelpCode] Like '%{0}%'", and it goes to ActiveFilterString. The only escaping is doubling single quotes, which keeps the text inside the string literal. Nothing stops the text from being read as a pattern. In a Like operand, % means any run of characters and _ means any single character. Whatever the user types, or whatever OnSelectItem wrote back as a sender name, becomes part of the pattern.

Two examples show the effect. With "A_1", the current filter is [Name] Like '%A_1%', and rows named "AB1" or "AX1" pass as well as the real "A_1". With "50%", the pattern is '%50%%', and the trailing % is just another wildcard, so every name holding "50" matches. The exact-name focus below the filter still finds the right row, because it compares Name with == on the plain text. The grid around that row is simply wider than the user asked for.

I could keep the string approach and escape more characters. I am not confident about the escaping syntax the criteria language accepts inside Like, and a second hand-written escaping rule beside the quote doubling is easy to get wrong. The columns already set AutoFilterCondition.Contains, so the grid's own auto filter row tests these fields with the Contains function. I will build the same test as an object tree from the DevExpress.Data.Filtering types. That is a FunctionOperator of type Contains over an OperandProperty and an OperandValue for each field, joined by a GroupOperator with Or, and assigned to ActiveFilterCriteria. The text then travels as a value and is never parsed. Quote doubling is no longer needed, and %, _ and any other pattern characters are compared literally. Case handling is probably the same as before, since the grid evaluates both operators in memory the same way, but a test should confirm it.

The property names come from this.fNameColumn.FieldName and this.fHelpCodeColumn.FieldName rather than repeated literals. The filter can then never drift from the columns it is meant to search. The column comment already warns that FieldName must match the Sender property exactly.

The empty case needs care. Under the old string, a null or blank value gave Like '%%'. That shows every row whose Name or HelpCode is non-null, but a sender with both fields null fails both tests and is hidden. Contains with an empty substring would probably behave the same way on nulls. When the trimmed text is empty, I will set ActiveFilterCriteria to null, which clears the filter outright so every sender shows. That matches what the existing comment already promises ("shows every row"), and I will reword that comment to describe the new path.

The rest of FindFilter stays as it is. The exact, case-sensitive FindIndex lookup, the GetRowHandle call and the rowHandle >= 0 guard do not change. A name that equals the text also contains it, so the focused row still passes the filter. The only new dependency is a using for DevExpress.Data.Filtering, from a library the file already uses throughout. The header comment says FindFilter narrows the grid to rows containing the text, and I will make it say the text is matched literally. Callers that create this editor are unaffected, since no public member changes.

A test should pin down five things. First, "A_1" shows only names or help codes that literally contain "A_1" and not "AB1". Second, "50%" no longer matches a plain "500". Third, a quote as in "zh'a" still filters without a criteria parse error. Fourth, an empty or whitespace-only value leaves no active filter, and a sender with null Name and HelpCode appears. Fifth, an exact name match is still focused after filtering.

One more edge case is text that looks like criteria syntax, such as "] or [Name] Like '%". Today that depends entirely on the quote doubling being complete. With an OperandValue it is just a literal string to look for. The filter can never become an unexpected expression or fail to parse, whatever sender name ends up in EditValue.

@@ -2,8 +2,9 @@
  * A popup grid editor for choosing a sender, from the shared AppOnline.Current.SenderList.
  * CreateUI builds a read-only grid with name, help-code, phone and address columns inside the
  * popup container. GetDataSource fills Items with a name-sorted copy of the shared list, and
- * FindFilter narrows the grid to rows whose name or help code contains the given text, focusing an
- * exact name match. AddListenChanged and RemoveListenChanged pair a subscription to the list's
+ * FindFilter narrows the grid to rows whose name or help code contains the given text, matched
+ * literally so that %, _ and quotes are ordinary characters, and focuses an exact name match.
+ * AddListenChanged and RemoveListenChanged pair a subscription to the list's
  * Changed event that refreshes the data. OnSelectItem writes the chosen sender's Name, not an ID,
  * into EditValue.
  */
@@ -13,6 +14,7 @@
 using AlviNo.A1Client.Forms.Schema;
 using AlviNo.A1Common.Data;
 using AlviNo.A1Common.Model;
+using DevExpress.Data.Filtering;
 
 namespace AlviNo.A1Client.Forms.Controls
 {
@@ -174,11 +176,25 @@
         /// <param name="editValue"></param>
         protected override void FindFilter(object editValue)
         {
-            // A null value becomes "", which gives Like '%%' below and so shows every row.
+            // A null value becomes "", and an empty text clears the filter so every row shows.
             string filterText = editValue == null ? "" : editValue.ToString().Trim();
-            // Single quotes are doubled so the text stays inside the criteria literal. For
-            // example, zh'a becomes [Name] Like '%zh''a%' or [HelpCode] Like '%zh''a%'.
-            this.fGridView.ActiveFilterString = string.Format("[Name] Like '%{0}%' or [HelpCode] Like '%{0}%'", filterText.Replace("'", "''"));
+            if (filterText.Length == 0)
+            {
+                this.fGridView.ActiveFilterCriteria = null;
+            }
+            else
+            {
+                // The text is passed as an operand value instead of being spliced into a criteria
+                // string, so quotes need no doubling and %, _ and other pattern characters are
+                // matched literally. Contains is the same test the auto filter row applies to these
+                // columns. For example, A_1 shows only rows whose name or help code holds "A_1",
+                // not "AB1".
+                CriteriaOperator nameCriteria = new FunctionOperator(FunctionOperatorType.Contains,
+                    new OperandProperty(this.fNameColumn.FieldName), new OperandValue(filterText));
+                CriteriaOperator helpCodeCriteria = new FunctionOperator(FunctionOperatorType.Contains,
+                    new OperandProperty(this.fHelpCodeColumn.FieldName), new OperandValue(filterText));
+                this.fGridView.ActiveFilterCriteria = new GroupOperator(GroupOperatorType.Or, nameCriteria, helpCodeCriteria);
+            }
 
             // An exact, case-sensitive name match picks the row to focus. Only the first match in
             // Items is used.
